When the role is hit by a short-range attacker while it holds the shield buff 1033061, the retaliation effect (extra-effect group 2) is applied once for every entry of that buff in the role's buff list. If the buff shows up more than once, for example when it is stacked or reapplied, the attacker gets the effect two or more times from a single hit. The retaliation should fire at most once per hit whenever the shield is held. The shield check should also agree everywhere the skill tests for the buff.

The skill has two behaviours tied to buff 1033061. DoUpdate decides every frame whether the shield is held and runs the `dunAge` countdown only while it is not. OnRoleHitted retaliates against short-range attackers while the shield is held. Both scan `m_Role.mAllBufferList` for entries whose `mBuffRunData.id_od` equals 1033061, but they draw different conclusions from the scan.

DoUpdate turns the scan into a yes-or-no answer. It sets `_bOpenCoolDown` to true and then sets it to false if any entry matches, so two matching entries give the same result as one. OnRoleHitted calls `ActivateExtraEffects(2, attacker)` inside the loop, once for each matching entry. The summary comment above it says this openly. The cause of the problem is that the loop body is the place where the effect is applied, instead of a place where presence is found. The header of the file describes the effect as something that applies while the role holds the buff. Holding a shield is a state, not a count, so the hit path multiplies the effect by a number that has no place in the design.

Two examples show the difference. Say a live attacker with `mAttackType == AttackType.Short` hits the role. If the role's buff list has exactly one entry with id 1033061, the current code applies group 2 once. If the list has two such entries, perhaps because the shield was reapplied before the first one expired, the current code applies group 2 twice for a single hit. With the new logic both cases apply group 2 once. If the attacker is dead, or the list has no matching entry, nothing is applied, before and after.

I want one presence check that both paths share. I will add a small private helper that walks the buff list and returns true on the first entry whose id matches. DoUpdate then sets `_bOpenCoolDown` to the negation of that helper. This keeps exactly the semantics it has now: true unless some current buff has the id. OnRoleHitted becomes a set of early-return guards: victim is the role, attacker is non-null and short-range, attacker is alive, shield is held. Then it makes a single `ActivateExtraEffects(2, attacker)` call.

The code suggests another approach: keep the loop in OnRoleHitted and add a `break` after the activation. That would fix the count, but it leaves two copies of the same scan that already disagree in style, and the attacker-dead test would still be evaluated once per entry inside the loop. That test does not depend on the buff at all. Moving it into the guard makes its meaning clear. A shared helper also means the two paths cannot drift apart again if the way the shield is detected changes.

The id 1033061 appears three times: in the hit handler, in DoUpdate and in OnBuffDisappear, which compares `buff.m_iID` against it. I will give it a private constant and use it in all three places, including OnBuffDisappear, so the one definition of "the shield" really is one. OnBuffDisappear keeps its body and stays where it is. It is private and probably wired up somewhere else or meant to be, so I leave its behaviour alone apart from reading the constant. The constant is private, so no name that other code might use changes. The `mBuffRunData.id_od` and `m_iID` comparisons are currently against an integer literal, so an `int` constant compares the same way.

The countdown itself does not change. `_bOpenCoolDown` is still rebuilt every frame before `dunAge` is touched. The pause while the shield is held, the firing of group 1 on the first frame that `dunAge` reaches 0 or less, and the reset to `mSkillRunData.coldTime_od` all stay exactly as they are. The fight-state guard at the top of DoUpdate also stays as it is.

Some comments have to be mended. The summary above OnRoleHitted currently says group 2 is applied once for each matching entry. That will be false, so it must instead say the effect fires at most once per hit and that extra entries do not multiply it. The inline comment in DoUpdate refers to the id by its literal, so I will point it at the constant. The file header describes the hit behaviour, and I will add that it happens once per hit. The helper gets a short summary of its own.

One edge case is the order of the guards. The original only applied the effect when the buff list had a match, and checked `IsRoleDead()` once for every entry while iterating over the list. With an empty list it never called `IsRoleDead()` at all. In the new order the dead check runs before the buff scan. Both are plain queries, and in every case the outcome is the same: the effect is applied exactly when the attacker is short-range and alive and the shield is held. A null attacker still returns before any member of the attacker is touched, as before.

A test should pin down three cases. With a role carrying two entries of buff 1033061 and a live short-range attacker, one hit applies group 2 exactly once. With no such entry, or with a dead or long-range attacker, it applies nothing. With one entry, it applies once, as it does today. A second test should confirm that DoUpdate still pauses the countdown when the shield is held and fires group 1 as soon as it is missing after Init, since the shared helper now drives that decision.

@@ -4,7 +4,7 @@
  * runs; when it reaches zero, extra-effect group 1 is applied to the role and the countdown
  * restarts at the skill's cooldown. Because Init sets dunAge to 0, the first fight frame without
  * the buff fires at once. Separately, short-range hits on the role while it holds the buff apply
- * group 2 to the attacker.
+ * group 2 to the attacker once per hit, however many entries of the buff the role carries.
  */
 using UnityEngine;
 using Events;
@@ -12,6 +12,8 @@
 
 public class SkillHanBingHuDun : SkillBase
 {
+    private const int ShieldBuffId = 1033061;
+
     private float dunAge;
 
     private bool _bOpenCoolDown;
@@ -27,22 +29,36 @@
     }
 
     /// <summary>
-    /// Group 2 is applied once for each entry in the role's buff list whose id is 1033061, provided
-    /// the attacker is short-range and alive.
+    /// Group 2 is applied at most once per hit, when the role holds at least one buff whose id is
+    /// ShieldBuffId and the attacker is short-range and alive. Several entries of the buff do not
+    /// multiply the effect.
     /// </summary>
     protected override void OnRoleHitted(RoleLogic attacker, RoleLogic victim, DamageInfo damageInfo, SkillBase skill)
     {
-        if (victim == m_Role && attacker != null
-            && attacker.mAttackType == AttackType.Short)
+        if (victim != m_Role || attacker == null || attacker.mAttackType != AttackType.Short)
         {
-            for (int i = 0; i < m_Role.mAllBufferList.Count; i++)
+            return;
+        }
+        if (attacker.IsRoleDead() || HasShieldBuff() == false)
+        {
+            return;
+        }
+        ActivateExtraEffects(2, attacker);
+    }
+
+    /// <summary>
+    /// True when any entry in the role's buff list has id ShieldBuffId.
+    /// </summary>
+    private bool HasShieldBuff()
+    {
+        for (int i = 0; i < m_Role.mAllBufferList.Count; i++)
+        {
+            if (m_Role.mAllBufferList[i].mBuffRunData.id_od == ShieldBuffId)
             {
-                if (attacker.IsRoleDead() == false && m_Role.mAllBufferList[i].mBuffRunData.id_od == 1033061)
-                {
-                    ActivateExtraEffects(2, attacker);
-                }
+                return true;
             }
         }
+        return false;
     }
 
     public override void DoUpdate()
@@ -53,15 +69,8 @@
             return;
         }
 
-        // The flag is rebuilt every frame: it is true unless some current buff has id 1033061.
-        _bOpenCoolDown = true;
-        for (int i = 0; i < m_Role.mAllBufferList.Count; i++)
-        {
-            if (m_Role.mAllBufferList[i].mBuffRunData.id_od == 1033061)
-            {
-                _bOpenCoolDown = false;
-            }
-        }
+        // The flag is rebuilt every frame: it is true unless some current buff has id ShieldBuffId.
+        _bOpenCoolDown = HasShieldBuff() == false;
         if (_bOpenCoolDown == true)
         {
             // The countdown pauses while the buff is present. For example, with a 10-second
@@ -83,7 +92,7 @@
 
     private void OnBuffDisappear(RoleBuff buff)
     {
-        if (buff.m_iID != 1033061)
+        if (buff.m_iID != ShieldBuffId)
             return;
 
         _bOpenCoolDown = true;
